Handing stats and achievements to Steam is treated as done as soon as the request is accepted locally. If Steam later answers that the store failed, nothing is sent again until something else changes. If it refuses a stat value, the game's variable keeps the refused number. A request that cannot even be started is repeated every frame.

Wanted: only one store request open at a time, with changes made meanwhile following afterwards. Failed or unanswered stores are repeated after a pause, and a refused stat's variable returns to the value Steam holds. Otherwise progress can silently go missing.

The weak spot is the last statement of `Update`: `_storeStats = !SteamUserStats.StoreStats()`. The return value of `StoreStats` only says whether the request was started. The real outcome comes later in a `UserStatsStored_t` callback, and the awakening code creates a callback for `UserStatsReceived_t` alone. So the flag is cleared at the moment the request leaves, and whatever Steam says afterwards goes unheard.

Three situations come out wrong because of that. A store that fails on the way leaves `_storeStats` false, so the guard at the top of `Update` returns every frame until some other change sets the flag. A store in which Steam refuses a value leaves the variable at a number Steam does not have. And when `StoreStats` returns false, the flag stays true and the whole set is pushed again on the very next frame, and the one after, for as long as the condition lasts.

Take a stat whose value on Steam is 90 with an allowed maximum of 100, while the variable says 150. Today `SetStat` gets 150, `StoreStats` returns true, the flag goes false and the variable stays at 150; the next change sends 151, which breaks the same rule. With the new lines, 150 is remembered as the sent value, the answer arrives as `k_EResultInvalidParam`, `GetStat` gives 90, and since 90 differs from 150 the variable becomes 90. Setting it probably raises its change event and causes one more store, this time of a value Steam already has.

For the failure path, suppose a store leaves at second 12.0 and is answered at 12.4 with a result that is neither OK nor a refusal. At present nothing more happens. Afterwards `StoreLater` sets the flag again and moves the next attempt to 22.4. If instead `StoreStats` itself returns false at 12.0, the present lines try again on the following frame, about sixty times a second at sixty frames; the new ones wait until 22.0.

I let only one request be open at a time. The alternative is to keep sending every frame and just react to bad answers, but then several requests can be under way and an answer does not say which values it belongs to. With a single open request, `_sentStats` holds exactly the values the answer is about. Changes made meanwhile only set `_storeStats`, and because an answer resets `_nextStoreTime` to zero, they go out on the next `Update`. The cost is that a late change waits for the previous answer, so something unlocked just before quitting has a slightly longer window in which it has not been stored.

Comparing with the sent value rather than with the variable matters for the stats Steam did accept. Say a second stat was sent as 4 and has become 5 while the request was open. Steam reports 4 for it, which equals what was sent, so it is left alone and the 5 goes out with the next store. Comparing against the variable would have pulled it back to 4 and lost a count. For a refused stat I do overwrite later changes, since they were built on a number Steam would not take. I also check the return value of `GetStat`: a stat that cannot be read would otherwise hand me a meaningless number, and the variable must not fall to it.

An answer might never come, for instance if the connection to the Steam client is lost. If the pending flag alone blocked sending, that would stop all stores for the rest of the session. So `_nextStoreTime` is set thirty seconds ahead when a request starts, and once that passes a pending store counts as something to send even if nothing has changed. A very late answer to the first request can then clear the pending flag early, which at worst allows an extra store.

I measure with `Time.unscaledTime`, so a game paused through the time scale still retries. Both delays are constants and not inspector fields: they describe how we deal with Steam, not anything a scene should tune, and the component is also added from code, where nobody would think of setting them. `_sentStats` is sized from `stats` before the callbacks exist, so no answer can meet it unset.

The first store after the user's stats arrive is not held back, because `_nextStoreTime` starts at zero. `OnUserStatsReceivedEvent` is still invoked as before, so the code that listens to it needs no attention. What others can notice is that a variable bound to a stat may now drop after a refusal. Code reacting to its changes has probably only seen it set by the game or by the first load, so that is worth a look. The class summary only promises at most one send a frame, and has to describe the new behaviour.

A test should pin down that a second change during an open request causes no second `StoreStats` until the answer, and that it then goes out on the next frame. It should also cover a failed answer being resent after ten seconds and not before, an unanswered request being resent after thirty, and the refusal case with 150 and 90 next to an accepted stat that moved from 4 to 5 and keeps its 5.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Keeps the Steam achievements and stats: an achievement is unlocked when its trigger event is
 /// raised, a stat follows its int variable. Both are sent to Steam once the user's stats have
-/// arrived, at most once a frame.
+/// arrived, one request at a time. A store that fails or stays unanswered is repeated later, and
+/// a stat value that Steam refuses is replaced by the one Steam holds.
 /// </summary>
 public class SteamStatsAchievements : SingletonMB<SteamStatsAchievements>
 {
+    // Seconds before a failed store is repeated, and before an unanswered one is given up.
+    private const float RetryDelay = 10f;
+    private const float AnswerTimeout = 30f;
+
     [SerializeField] private Achievement_t[] achievements = new Achievement_t[0];
     [SerializeField] private Stat_t[] stats = new Stat_t[0];
 
@@ -18,12 +23,19 @@
     private bool _statsValid;
     private bool _storeStats;
 
+    private Callback<UserStatsStored_t> _userStatsStored;
+    private int[] _sentStats;
+    private bool _storePending;
+    private float _nextStoreTime;
+
     protected override void SingletonAwakened()
     {
         base.SingletonAwakened();
         if (!SteamManager.Initialized) return;
 
+        _sentStats = new int[stats.Length];
         _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        _userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         foreach (var achievement in achievements)
         {
             achievement.triggerEvent.Register(() => Unlock(achievement));
@@ -70,9 +82,43 @@
         OnUserStatsReceivedEvent.Invoke();
     }
 
+    private void OnUserStatsStored(UserStatsStored_t result)
+    {
+        _storePending = false;
+        _nextStoreTime = 0f;
+        if (result.m_eResult == EResult.k_EResultInvalidParam)
+        {
+            TakeBackRefusedStats();
+        }
+        else if (result.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning($"[Steamworks] Stats not stored: {result.m_eResult}");
+            StoreLater();
+        }
+    }
+
+    private void TakeBackRefusedStats()
+    {
+        // Steam has put back its own value for each refused stat, the others are still as sent.
+        for (var i = 0; i < stats.Length; i++)
+        {
+            var known = SteamUserStats.GetStat(stats[i].pchName, out int value);
+            if (known && value != _sentStats[i]) stats[i].variable.Value = value;
+        }
+    }
+
+    private void StoreLater()
+    {
+        _storeStats = true;
+        _storePending = false;
+        _nextStoreTime = Time.unscaledTime + RetryDelay;
+    }
+
     private void Update()
     {
-        if (!_statsValid || !_storeStats) return;
+        if (!_statsValid || Time.unscaledTime < _nextStoreTime) return;
+        // A store still pending at this point was never answered, so it is sent again.
+        if (!_storeStats && !_storePending) return;
 
         foreach (var achievement in achievements)
         {
@@ -82,11 +128,20 @@
             }
         }
 
-        foreach (var stat in stats)
+        for (var i = 0; i < stats.Length; i++)
         {
-            SteamUserStats.SetStat(stat.pchName, stat.variable.Value);
+            _sentStats[i] = stats[i].variable.Value;
+            SteamUserStats.SetStat(stats[i].pchName, _sentStats[i]);
         }
 
-        _storeStats = !SteamUserStats.StoreStats();
+        if (!SteamUserStats.StoreStats())
+        {
+            StoreLater();
+            return;
+        }
+
+        _storeStats = false;
+        _storePending = true;
+        _nextStoreTime = Time.unscaledTime + AnswerTimeout;
     }
 }
